Swapping the filter rules panel goes wrong when the panel handed in is unsuitable. Assigning the current panel again never returns, null gives a bare null reference error, and a disposed or wrongly nested panel is noticed, if at all, only after controls have been moved. Reassigning the current panel should do nothing. The other cases should be refused with a clear error, leaving the filter panel as it was.

The FilterPanelRules setter trusts its input. The only protection is a comment saying that the new panel must not be null. It goes straight on to copy Text, Bounds and the other properties onto value, then moves children across one at a time with value.Controls.Add(old.Controls[0]) for as long as old.Controls.Count is above zero. Any complaint therefore comes from whatever happens to fail first, and by then part of the work may be done.

The worst case is the quietest. With panel.FilterPanelRules = panel.FilterPanelRules, old and value are the same object. Windows Forms does not remove a control that is added again to its own parent; it only sends it to the back. The count never falls, so the loop runs forever on the UI thread. With the new lines the setter compares value with old first and returns, so the same assignment leaves the panel and its controls alone. I prefer a silent return to an exception here, because the caller asks for a state that already holds.

The other cases are real mistakes and should throw. Assigning null today gives a NullReferenceException at value.Text, which says nothing about the rules panel; it becomes an ArgumentNullException for value with a sentence saying so. A disposed panel today receives the properties and all the controls before anything objects; it becomes an ObjectDisposedException naming the panel's type. The third case is nesting. If value lies inside the present rules panel, the loop eventually tries to add value, or a parent of value, to value itself, and the framework rejects that cycle after earlier children may already have moved. If value contains m_Container, the cycle probably shows up only once the new panel is put into the container, which is later still. Both become an ArgumentException raised up front.

I put the three checks in one private method that runs before the first property is copied, because the order is what matters: a refused panel must cost nothing. Catching a failure and moving the controls back would be an alternative, but it would have to restore child order and would still not help with the endless loop. Control.Contains returns false for the control itself, so the nesting check does not cover the same-panel case, and the early return has to stay separate. The comment above the loop should also say that it relies on two different panels, since that is the condition that was missed.

MainForm assigns a freshly constructed FilterControlPanel, which passes every check, so start-up should behave as it does now. A test should assign the current panel and find the same instance with the same number of children. It should then try null, a disposed panel and a panel nested in the rules panel, expecting the matching exception type each time. After each refusal, FilterPanelRules should still be the earlier panel with its children in place.

@@ -227,6 +227,26 @@
 		}
 
 		/// <summary>
+		/// Throws if Panel cannot become the rules panel. The FilterPanelRules setter calls this
+		/// before it moves anything, so a refused panel leaves the filter panel as it was.
+		/// </summary>
+		private void CheckNewRulesPanel(LMSControlPanel Panel)
+		{
+			if (Panel == null)
+				throw new ArgumentNullException("value", "The rules panel cannot be set to null.");
+			if (Panel.IsDisposed)
+				throw new ObjectDisposedException(Panel.GetType().Name,
+					"A disposed panel cannot become the rules panel.");
+			// Either nesting would make a panel its own ancestor halfway through the swap.
+			if (m_PanelRules.Contains(Panel))
+				throw new ArgumentException(
+					"A panel inside the present rules panel cannot replace it.", "value");
+			if (Panel.Contains(m_Container))
+				throw new ArgumentException(
+					"A panel that contains the filter panel cannot become its rules panel.", "value");
+		}
+
+		/// <summary>
 		/// Null until the first FilterPanel has been constructed.
 		/// </summary>
 		public static FilterPanel Instance
@@ -247,15 +267,20 @@
 			get	{ return m_PanelRules; }
 			set
 			{
-				// The new panel must not be null; it takes over the old panel's Text, bounds,
-				// extended height and anchor.
 				LMSControlPanel old = m_PanelRules;
+				// Setting the present panel again changes nothing.
+				if (value == old)
+					return;
+				CheckNewRulesPanel(value);
+				// The new panel takes over the old panel's Text, bounds, extended height and
+				// anchor.
 				value.Text				= old.Text;
 				value.Bounds			= old.Bounds;
 				value.ExtendedHeight	= old.ExtendedHeight;
 				value.Anchor			= old.Anchor;
 				// Adding a control to another parent takes it out of the old one, so Controls[0]
-				// is a different control on each pass until the old panel is empty.
+				// is a different control on each pass until the old panel is empty. This relies on
+				// two different panels: a control added again to its own parent stays there.
 				while (old.Controls.Count > 0)
 					value.Controls.Add(old.Controls[0]);
 				// The old child index is restored so that the new panel keeps the old one's
